Adding named references to datasets sends the entire input list in one service call. With a long list, progress sits at 0 until everything is done, and cancelling has no effect once the call starts. Callers should be able to opt in to sending the list in parts of a chosen size, with progress and a chance to cancel between parts, and to read the service data of every completed part. Without opting in, behaviour must stay the same.

The command reports 0, resolves the service, asks once whether cancellation is requested, and then hands the whole of AddNamedReferenceIn to AddNamedReferenceToDatasets. The next report is 100. For a handful of entries that is fine. For hundreds, the only cancellation check happens before any work is sent, and the comment there says as much: cancellation only prevents sending. The cause is the single call, because the command regains control only once the server has handled the complete list.

I want an optional BatchSize that splits the list into several calls, with the existing CancelRequested check moved to the front of each one. Checking cancellation more often around a single call would achieve nothing, since there is no point inside it where the command could act. A fixed built-in batch size is also wrong, because it would change what e.Result means for everyone. The factory in DataManagementService constructs this command today without knowing about batches, so the default of zero has to mean one call with everything in it, as now.

The awkward part is the result. The command yields one ServiceData, and several calls yield several. I don't want to merge them, because that would mean building a ServiceData by hand and probably losing the tie between partial errors and the entries they belong to. Instead each returned ServiceData goes into BatchResults in sending order, and e.Result takes the last one. With a single call, the last one is the only one, so existing readers get the same object. Callers who opt in must look at BatchResults for the full picture, and the property comments have to say so. A partial error in one batch does not stop the next; judging those errors stays with the caller.

Take 250 entries. Under the present lines there is one call with 250 entries, and progress goes from 0 to 100. With BatchSize at 100 there are three calls of 100, 100 and 50, with intermediate reports of 40 and 80 before the final 100. If cancellation is requested during the first call, the present code has nothing left to stop. The new loop returns before the second call, with one item in BatchResults and e.Result never assigned. The first 100 entries stay added, since nothing is rolled back, and the count of results tells the caller how far the run got.

An empty list needs care. Today it still produces one call with an empty array, so the loop runs its body before testing whether anything remains. In that case the effective batch size is zero, nothing is taken, and the loop ends after that one call. For a non-empty list the effective size is always positive, so the loop always advances. The input is copied once, ahead of the loop, so changes to the list between calls cannot shift the batches. BatchResults is replaced at the start of each run so that a repeated run does not mix its results with older ones.

Tests should pin down the default single call and its result, the 100, 100, 50 split with its progress values, a batch size larger than the list, the empty list, and cancellation between two calls. One more should let the second call throw and confirm that the exception still escapes while BatchResults keeps the first result.

@@ -18,6 +18,7 @@
     ///
     /// Use cases:
     /// Add Named References to Dataset.
+    /// Add Named References to many Datasets in batches, with progress and cancellation between them.
     /// </summary>
     public class AddNamedReferenceToDatasetsCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
@@ -34,21 +35,59 @@
 
         private List<AddNamedReferenceToDatasetInfo> _AddNamedReferenceIn = new List<AddNamedReferenceToDatasetInfo>(); 
 
+        ///<summary>
+        /// The largest number of AddNamedReferenceIn entries sent in one service call.
+        /// Zero or less (the default) sends the whole list in a single call.
+        /// With several calls the command result is the ServiceData of the last one, see BatchResults.
+        ///</summary>
+        public int BatchSize { get; set; }
+
+        ///<summary>
+        /// The ServiceData of each completed service call of the latest run, in sending order.
+        /// After a cancellation or failure it holds the calls that had completed by then.
+        ///</summary>
+        public List<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+        {
+            get { return _BatchResults; }
+        }
+
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+
             // Reported before resolving the service so the start is visible even if lookup fails.
             ReportProgress(0, "AddNamedReferenceToDatasets...");
 
             Teamcenter.Services.Loose.Core.DataManagementService service = (Teamcenter.Services.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.DataManagementService));
-            // Cancellation only prevents sending; references added after the call starts are not
-            // rolled back here.
-            if (CancelRequested(e))
+            // The list is copied once, so later changes to it cannot shift the batches.
+            AddNamedReferenceToDatasetInfo[] entries = AddNamedReferenceIn.ToArray();
+            int batchSize = BatchSize > 0 ? BatchSize : entries.Length;
+            int sent = 0;
+
+            // The body runs at least once: an empty list is still sent as one call.
+            do
             {
-                return;
+                // Cancellation only prevents sending further batches; references added by earlier
+                // calls are not rolled back here.
+                if (CancelRequested(e))
+                {
+                    return;
+                }
+
+                AddNamedReferenceToDatasetInfo[] batch = entries.Skip(sent).Take(batchSize).ToArray();
+                _BatchResults.Add(service.AddNamedReferenceToDatasets(batch));
+                sent += batch.Length;
+
+                if (sent < entries.Length)
+                {
+                    ReportProgress(sent * 100 / entries.Length, "AddNamedReferenceToDatasets " + sent + " of " + entries.Length);
+                }
             }
+            while (sent < entries.Length);
 
-            // Returns ServiceData; the list is copied to an array at call time.
-            e.Result = service.AddNamedReferenceToDatasets(AddNamedReferenceIn.ToArray());
+            e.Result = _BatchResults[_BatchResults.Count - 1];
 
             ReportProgress(100, "AddNamedReferenceToDatasets Finished");
         }
